The arms list window sizes its scroll content to exactly the sum of the four box heights, so the last box always ends flush against the bottom edge of the scroll view. Designers need a way to add extra space below it from the inspector, with the current layout kept by default.

Right now UpdateHeight adds up the MyHeight of SoldierBox, TankBox, MachineBox and PlaneBox and writes that total straight into the height part of Scroll.content.sizeDelta. Nothing else goes into the total. When the list is scrolled all the way down, the Plane box's bottom edge sits exactly on the viewport edge. Any visual breathing room there would have to be faked inside the box prefab, which would also affect the three boxes above it. Because the content height is set in code every time a box reports a change, a layout tweak on the content object would be overwritten.

The fix belongs in UpdateHeight, which is the only place the content height is computed. I will add a serialized int field, BottomPadding, next to the other serialized references so it can be set per window in the inspector. I will add a Tooltip to explain it. UpdateHeight then adds the padding to the sum before it assigns sizeDelta. I prefer a serialized field over a hard-coded constant because different skins of this window may want different spacing. Leaving the field at its default of 0 gives exactly today's result, so existing prefabs and the windows opened from the inner city screen and the tests behave the same.

A negative value in the inspector would shrink the content below the real height of the boxes and cut off the last one, so the padding goes through Mathf.Max(0, BottomPadding). The width part of sizeDelta stays 0 as before. The example comment in UpdateHeight and the header comment both describe the height as just the sum of the boxes, so both need to mention the padding.

For example, with box heights of 300, 200, 0 and 150, the content height today is 650. With BottomPadding set to 20 it becomes 670, and with BottomPadding at -50 it stays 650. A test should pin down that the default padding gives the plain sum and that a positive padding adds exactly that amount.

@@ -2,7 +2,8 @@
  * Builds the arms list window. Start clones the Rect template four times into the scroll content,
  * one SoldierTypeBox per ArmsType, in the order Soldier, Tank, Machine, Plane. Each box is given
  * UpdateHeight as its callback, and UpdateHeight sets the content height to the sum of the four
- * box heights. Refresh is empty, so the list content comes from the boxes themselves.
+ * box heights plus an optional BottomPadding set in the inspector. Refresh is empty, so the list
+ * content comes from the boxes themselves.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -22,6 +23,9 @@
         protected ScrollRect Scroll;
         [SerializeField]
         protected SoldierTypeBox Rect;
+        [SerializeField]
+        [Tooltip("Extra space added below the last arms box so it does not sit flush against the bottom of the scroll view. Negative values are treated as 0.")]
+        protected int BottomPadding;
         private SoldierTypeBox SoldierBox;
         private SoldierTypeBox TankBox;
         private SoldierTypeBox MachineBox;
@@ -59,8 +63,10 @@
             all += TankBox.MyHeight;
             all += MachineBox.MyHeight;
             all += PlaneBox.MyHeight;
-            // For example, box heights of 300, 200, 0 and 150 give a content height of 650. The
-            // width part of sizeDelta is set to 0.
+            all += Mathf.Max(0, BottomPadding);
+            // For example, box heights of 300, 200, 0 and 150 give a content height of 650 with
+            // the default BottomPadding of 0, and 670 with a BottomPadding of 20. A negative
+            // padding adds nothing. The width part of sizeDelta is set to 0.
             Scroll.content.sizeDelta = new Vector2(0, all);
         }
 
